The control captions recent files, and the file selected in its header, with the bare file name. Two files called a.txt from different folders therefore look identical in the menu, and the header doesn't say which one is in use. Add an opt-in setting, ShowFolderForDuplicates, off by default and settable from XAML or code. When it is on, captions that share a file name should also show just enough of their folders to tell them apart, and should stay correct as files come and go. With it off, every caption stays as it is today.

The header caption comes from the SelectedFile setter, which shows EmptyText for null and System.IO.Path.GetFileName(value) for anything else. Each new entry is captioned the same way, with GetFileName(path), while the full path goes only into the RecentFile in its Tag. The folder is known to the control, but no caption ever shows it.

That is fine until two files share a name. With C:\old\a.txt and C:\new\a.txt both in the list, the present lines give two entries reading a.txt, and selecting either puts a.txt in the header. The user has to guess and cannot check the guess afterwards. Files kept in parallel folders under the same name are ordinary, so this is a gap in the control's main job.

I want this behind a switch instead of always on. HolosetEditorControl already assigns SelectedFile on these controls for a background image and a background alpha image, and its layout may well assume short captions. A plain boolean property next to RecentFilesCount fits how the control is configured today, can be set from XAML, and defaults to false, so existing users keep the captions they have.

The simplest caption would be the full path, or the name plus its whole directory. Both are always unambiguous, but they make a drop-down and its header very wide when usually a single folder name settles the question. Adding only the immediate parent is short but fails for C:\old\data\a.txt and C:\new\data\a.txt, where both would read a.txt (data). So I take the shortest run of trailing folders that no other listed file of the same name shares.

With the setting on, the first pair becomes a.txt (old) and a.txt (new). The deeper pair matches at one folder, so a second is taken, and the captions read a.txt (old\data) and a.txt (new\data). A lone C:\new\b.txt still reads b.txt, because nothing else in the list has that name. With the setting off, the caption routine returns the GetFileName result straight away, which is exactly what the two present expressions produce.

The run of folders always settles the matter when one exists. If two captions came out equal, both would hold the same number of trailing folders with the same names, yet each was accepted only because the other file's folders differ at that depth. The exception is a path whose folders are entirely a tail of another's, such as the relative data\a.txt beside C:\data\a.txt. There the loop runs out and the path itself becomes the caption, while the longer one reads a.txt (C:\data).

Comparisons ignore letter case, since Windows paths normally do. C:\Data\a.txt and c:\data\a.txt therefore count as the same file and neither gets a folder, which is right because no folder name would separate them. The same rule keeps an entry from being compared with itself, and it covers a path that happens to be listed twice. I split the path as a string on the two separator characters and don't call the directory functions, so working out folders touches no disk and adds no further path validation.

A caption is no longer a property of one file alone, and that is the main consequence of the design. Adding C:\new\a.txt changes what the existing C:\old\a.txt entry should say, so captioning only the new item would leave the old one reading a.txt. After the new item is inserted, all file entries have to be captioned again, along with the header if a file is selected.

Removal matters just as much. When the list is full, the least recently used entry is dropped before the new one goes in. Suppose RecentFilesCount is 2, the list holds C:\old\a.txt as the oldest and C:\new\a.txt, and C:\new\b.txt arrives. The old entry goes, and the survivor should fall back from a.txt (new) to a.txt. Recaptioning once, after the insertion, covers both the departure and the arrival, so the eviction branch needs nothing of its own.

I only recaption during an add when the setting is on. Other code probably can get at the menu items and may have given one a caption of its own, and rewriting headers in the default mode would quietly undo that. With the setting on, the control has to own those captions, and the property's documentation should say so. Changing the setting at run time also recaptions immediately, in both directions, so a late assignment is not left waiting for the next file.

The header needs a little care. When no file is selected it shows EmptyText, or possibly some text placed there for a non-file choice, so the recaptioning must leave it alone when SelectedFile is null. When a file is selected, the header is captioned against the listed files. A file selected without being listed can therefore show its folder in the header while a listed namesake keeps its bare name; I accept that, because the entries only need to be told apart from each other.

The query that picks out menu items tagged with a RecentFile is now needed in three places: the cap, the comparison and the recaptioning. I move it into one small helper and let the eviction code sort its result by LastUse as before. The same items are counted and the order is the same, so the cap behaves as it does now. Separators and untagged entries stay out of all three, which means they are never captioned or compared.

The cost is small. Each caption looks through the list, so a full recaption grows with the square of the number of entries, and the constructor's usual cap keeps that number low. Writing Header on an item does not change the Items collection, and the helper returns a finished list anyway, so walking the entries while setting captions is safe. FileChanged and the recent-file events are not involved in recaptioning, so nobody receives extra notifications from it.

Tests should pin the default first: with the setting off, two files named a.txt both read a.txt in the menu and the header. With it on, they should cover the one-folder and two-folder pairs, the relative path beside its longer form, and a pair differing only in case. One test should add past the cap and check that the survivor loses its folder, and another should flip the setting with files already listed and check the header both with a selection and without one.

@@ -5,6 +5,7 @@
  * capped by last-use time and reports removals through RecentFileRemoved. SetItem reuses a
  * matching entry or hands the path to AddItem, and the browse handlers pass their result to
  * SetItem, so every route ends in the same selection and RecentFileChanged notifications.
+ * ShowFolderForDuplicates optionally adds folders to the captions of files that share a name.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +65,31 @@
 
         public int RecentFilesCount { get; set; }
 
+        private bool _showFolderForDuplicates;
+
+        /// <summary>
+        /// When true, files that share a name are shown with the folders that tell them apart; for
+        /// example, "a.txt (old)" and "a.txt (new)". The default, false, shows the bare file name.
+        /// While it is true, the captions of all file entries are rewritten whenever one is added.
+        /// </summary>
+        public bool ShowFolderForDuplicates
+        {
+            get
+            {
+                return _showFolderForDuplicates;
+            }
+            set
+            {
+                if (_showFolderForDuplicates == value)
+                {
+                    return;
+                }
+
+                _showFolderForDuplicates = value;
+                UpdateFileLabels();
+            }
+        }
+
         private string _selectedFile;
 
         public string SelectedFile
@@ -82,7 +108,8 @@
 
                 _selectedFile = value;
                 // Only the file name part is shown; for example, "C:\data\a.txt" shows as "a.txt".
-                menuItem.Header = value == null ? EmptyText : System.IO.Path.GetFileName(value);
+                // ShowFolderForDuplicates can add folders when a listed file has the same name.
+                menuItem.Header = value == null ? EmptyText : GetFileLabel(value);
                 if (FileChanged != null) FileChanged(this, new EventArgs());
             }
         }
@@ -119,8 +146,7 @@
             // Only menu items tagged with a RecentFile are counted, so separators and entries from
             // InsertMenuItem never count toward the cap or get removed. Sorting ascending by
             // LastUse makes First the oldest entry.
-            var filteredItems = menuItem.Items.Cast<object>().Where(x => x is MenuItem && (x as MenuItem).Tag is RecentFile).
-                Cast<MenuItem>().OrderBy(x => (x.Tag as RecentFile).LastUse).ToArray();
+            var filteredItems = GetFileItems().OrderBy(x => (x.Tag as RecentFile).LastUse).ToArray();
             // When the list is full, the least recently used entry is dropped before the new one
             // goes in, so the count never goes above RecentFilesCount; a count of zero or less
             // still drops one entry each time one is listed.
@@ -142,7 +168,7 @@
 
             var i = new MenuItem
             {
-                Header = System.IO.Path.GetFileName(path),
+                Header = GetFileLabel(path),
                 Tag = new RecentFile(path) { LastUse = lastUse }
             };
 
@@ -160,6 +186,12 @@
 
             // Newest entries go at the top of the menu.
             menuItem.Items.Insert(0, i);
+
+            // The new entry, or the removal of an old one, can change what the others must show.
+            if (ShowFolderForDuplicates)
+            {
+                UpdateFileLabels();
+            }
 
             // The one-argument overload selects the new entry. The lastUse overload leaves the
             // selection alone unless asked.
@@ -241,6 +273,80 @@
 
         #endregion
 
+        #region Private methods
+
+        private static readonly char[] FolderSeparators =
+            { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+
+        // Returns the menu items that stand for files, without separators and inserted entries.
+        private List<MenuItem> GetFileItems()
+        {
+            return menuItem.Items.OfType<MenuItem>().Where(x => x.Tag is RecentFile).ToList();
+        }
+
+        private void UpdateFileLabels()
+        {
+            foreach (MenuItem item in GetFileItems())
+            {
+                item.Header = GetFileLabel((item.Tag as RecentFile).Path);
+            }
+
+            // Without a selected file the header shows some other text, which has to stay.
+            if (SelectedFile != null)
+            {
+                menuItem.Header = GetFileLabel(SelectedFile);
+            }
+        }
+
+        /// <summary>
+        /// Returns the file name, followed by the shortest run of trailing folders that no other
+        /// listed file of that name shares. Paths that differ only in letter case are one file.
+        /// </summary>
+        private string GetFileLabel(string path)
+        {
+            string name = System.IO.Path.GetFileName(path);
+            if (!ShowFolderForDuplicates)
+            {
+                return name;
+            }
+
+            var others = GetFileItems().Select(x => (x.Tag as RecentFile).Path).
+                Where(x => !String.Equals(x, path, StringComparison.OrdinalIgnoreCase) &&
+                    String.Equals(System.IO.Path.GetFileName(x), name, StringComparison.OrdinalIgnoreCase)).
+                Select(x => GetFolders(x)).ToList();
+            if (others.Count == 0)
+            {
+                return name;
+            }
+
+            string[] folders = GetFolders(path);
+            for (int depth = 1; depth <= folders.Length; depth++)
+            {
+                string tail = GetFolderTail(folders, depth);
+                if (!others.Any(x => String.Equals(GetFolderTail(x, depth), tail, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return String.Format("{0} ({1})", name, tail);
+                }
+            }
+
+            // All folders of this path also end another one, as with a relative path.
+            return path;
+        }
+
+        private static string[] GetFolders(string path)
+        {
+            string[] parts = path.Split(FolderSeparators);
+            return parts.Take(parts.Length - 1).ToArray();
+        }
+
+        // Gives all folders when there are fewer than depth.
+        private static string GetFolderTail(string[] folders, int depth)
+        {
+            return String.Join(@"\", folders.Skip(folders.Length - depth).ToArray());
+        }
+
+        #endregion
+
         #region Eventhandlers
 
         /// <summary>
